Code that holds a hero can look up a skill by id or walk the hero's skill list, but it cannot find out which skill is the basic, awakened, ultimate, leader or extra one. Empty slots are left out of the list, so the same index means different slots on different heroes. We want to be able to ask a hero directly for the skill in each of the five slots and get nothing back when that slot is empty. The existing skill list must keep its present contents and order, because current screens and services rely on it.

The slot of a skill is known at exactly one moment: when SetSkills reads skills.Basic, skills.Awakened, skills.Ultimate, skills.Leader and skills.Extra from the message. Each value goes to CreateSkillVO, which appends a SkillVO to vo.Skills if the slot is present and does nothing if it is null. After that only the order of the list hints at the slot, and the comment on SetSkills already admits that the hint is unreliable.

Take a hero whose message has Basic with ConfigId 101, Ultimate with 103 and Extra with 105, while Awakened and Leader are null. Today the list holds 101, 103, 105, so index 2 is the extra skill. On a hero with all five slots filled, index 2 is the ultimate skill. Code that wants the ultimate skill would have to know the ids from somewhere else. Looking up by id, as the battle skill service does with GetSkill, only helps when the id is already known.

The obvious alternative is to put null into the list for an empty slot, so that positions become fixed. I reject it because it changes what everyone who iterates Skills receives: entries that are never null today would start to be null, and the count would always be five. Another option is to store the slot on SkillVO itself, but that reaches into a type with its own constructor and still leaves each caller to search. Keeping the list exactly as it is and remembering the slot beside it is the compatible route.

So I give HeroVO five properties, BasicSkill, AwakenedSkill, UltimateSkill, LeaderSkill and ExtraSkill, with a public getter and an internal setter like Skills has. I prefer these to a lookup taking a slot argument, because the message itself has five named fields and a named property reads the same way. It also needs no new type and leaves no question about what an unknown slot value should do.

To fill them, CreateSkillVO returns the SkillVO it adds, or null when the slot is null, and SetSkills assigns each result to its property. The helper still does the appending, and the five calls still run in the same order, so the list comes out as before. For the hero above, Skills is still 101, 103, 105, and now UltimateSkill has 103, ExtraSkill has 105, and AwakenedSkill and LeaderSkill are null. Changing the helper from void to a return value is harmless to any call that simply ignores the result.

Two details matter here. The property and the list must hold the same instance, not two copies, so that a change made to a skill through one is seen through the other; returning the added object guarantees that. And if SetSkills runs again on the same hero, a slot that has become null must not keep its earlier skill. Because every property is assigned on every run, with null included, nothing stale survives. A hero that never goes through SetSkills simply has null in all five, which matches an empty slot.

UpdateWithProto is documented as leaving Skills alone, and I keep it that way for the slots too; its comment should say so, since a reader would otherwise wonder whether the two can drift apart during an update. They could drift only if other code assigns Skills directly through its internal setter, changes the list in place, calls CreateSkillVO on its own or sets a slot property itself. I think that is unlikely, but it still has to be checked before anyone relies on the new properties for such heroes.

A test should build a hero with all five slots filled and compare each property by reference with the list entry at the matching position. A second should use the example with Awakened and Leader missing, and pin both the three-entry list and the two null properties. A third should call SetSkills twice, first with an awakened skill and then without, and expect AwakenedSkill to be null afterwards.

@@ -3,7 +3,8 @@
  * by UpdateWithProto. Creation reads every numeric wrapper directly, while updates copy only the
  * wrappers that are present and keep the old value otherwise. Skills are filled only at creation,
  * from the five skill slots. Runes are rebuilt from the six rune slots on both paths whenever a
- * rune slot message is given. GetSkill searches the resulting skill list by id.
+ * rune slot message is given. GetSkill searches the resulting skill list by id, while BasicSkill,
+ * AwakenedSkill, UltimateSkill, LeaderSkill and ExtraSkill give the skill of one known slot.
  */
 using Com.Elroria.Riftworlds.Protobuf.Data.Entities;
 using ElroRia.RiftWorlds.Communication.Helpers;
@@ -71,24 +72,32 @@
         /// <summary>
         /// Replaces the skill list and appends in the fixed order Basic, Awakened, Ultimate,
         /// Leader, Extra. A null slot is skipped, so with Awakened missing the Ultimate skill sits
-        /// at index 1, and a position cannot be relied on to identify a slot.
+        /// at index 1, and a position cannot be relied on to identify a slot. The property of each
+        /// slot is set as well, to the same instance as in the list or to null for a null slot.
         /// </summary>
         internal static void SetSkills(HeroVO vo, Com.Elroria.Riftworlds.Protobuf.Data.Entities.SkillSlotProto skills)
         {
             vo.Skills = new();
-            CreateSkillVO(vo, skills.Basic);
-            CreateSkillVO(vo, skills.Awakened);
-            CreateSkillVO(vo, skills.Ultimate);
-            CreateSkillVO(vo, skills.Leader);
-            CreateSkillVO(vo, skills.Extra);
-        }
-
-        internal static void CreateSkillVO(HeroVO vo, Com.Elroria.Riftworlds.Protobuf.Data.Entities.SkillProto skill)
-        {
-            if (skill != null)
-            {
-                vo.Skills.Add(new SkillVO(skill.ConfigId, skill.Level, skill.Unlock));
-            }
+            vo.BasicSkill = CreateSkillVO(vo, skills.Basic);
+            vo.AwakenedSkill = CreateSkillVO(vo, skills.Awakened);
+            vo.UltimateSkill = CreateSkillVO(vo, skills.Ultimate);
+            vo.LeaderSkill = CreateSkillVO(vo, skills.Leader);
+            vo.ExtraSkill = CreateSkillVO(vo, skills.Extra);
+        }
+
+        /// <summary>
+        /// Appends the skill to the hero's list and returns the added instance; a null skill adds
+        /// nothing and gives null.
+        /// </summary>
+        internal static SkillVO CreateSkillVO(HeroVO vo, Com.Elroria.Riftworlds.Protobuf.Data.Entities.SkillProto skill)
+        {
+            if (skill == null)
+            {
+                return null;
+            }
+            SkillVO skillVO = new SkillVO(skill.ConfigId, skill.Level, skill.Unlock);
+            vo.Skills.Add(skillVO);
+            return skillVO;
         }
 
         /// <summary>
@@ -116,7 +125,7 @@
         }
 
         /// <summary>
-        /// Id and Skills are never changed here, and PlayerId is always overwritten; for example, a
+        /// Id, Skills and slot skills never change here, and PlayerId is always overwritten; for example, a
         /// proto whose Xp wrapper is null keeps the current Xp while the other present fields are
         /// copied.
         /// </summary>
@@ -187,5 +196,25 @@
         /// Skills that hero has.
         /// </summary>
         public InternalList<SkillVO> Skills { get; internal set; }
+        /// <summary>
+        /// Skill in the basic slot, or null when the slot is empty.
+        /// </summary>
+        public SkillVO BasicSkill { get; internal set; }
+        /// <summary>
+        /// Skill in the awakened slot, or null when the slot is empty.
+        /// </summary>
+        public SkillVO AwakenedSkill { get; internal set; }
+        /// <summary>
+        /// Skill in the ultimate slot, or null when the slot is empty.
+        /// </summary>
+        public SkillVO UltimateSkill { get; internal set; }
+        /// <summary>
+        /// Skill in the leader slot, or null when the slot is empty.
+        /// </summary>
+        public SkillVO LeaderSkill { get; internal set; }
+        /// <summary>
+        /// Skill in the extra slot, or null when the slot is empty.
+        /// </summary>
+        public SkillVO ExtraSkill { get; internal set; }
     }
 }
